Number sequences can only be fetched for one table per call, and each call sets up its own REST client. Code that needs numbers for several tables, say an order and its lines, must write its own loop, pay for the setup each time and work out which answer belongs to which table. Please let callers ask for several tables in one call, with an optional provider that applies to all of them. They should get each table's own response back, findable by table name. A table named twice is asked for once. Existing single-table calls must behave as they do now.

The table variant of GetAsync takes one forTable and an optional forProviderId, awaits InitializeRestClient, and goes straight on to build the request for the "/ForTable" sub-path. The client is a local of that method and the request is built right beside it, so one client never serves more than one table. A caller with three tables awaits the method three times, and InitializeRestClientByType runs three times for the same resource type and the same flag. Nothing is broken for a single table; what is missing is a way to ask for a set.

The callers I know of construct a NumberSequenceAPI, await GetAsync with a table name and a provider, and read Content from the response. They must go on compiling with the same result, so the signature and return type of GetAsync stay put. I also avoid making the new method another GetAsync overload. With one taking a string and one taking IEnumerable<string>, a call passing a bare null would become ambiguous, because string is a sequence of char and not of string. A separate name, GetForTablesAsync, sidesteps that and reads clearly at the call site.

The simplest implementation would loop over GetAsync itself, but that keeps the repeated client setup, which is half of the complaint. Instead I split GetAsync at the point where it already has its client. The request building that follows becomes the body of a private GetForTableAsync that receives the client, the table and the provider. GetAsync then obtains a client and delegates, while the new method obtains one client and delegates once per table. Both go through the same request code, so the path and parameters cannot drift apart.

For the result I choose a dictionary from table name to Response<int>, not a bare list of numbers. Each table is a separate request and may fare differently, and the full response lets the caller judge each one just as it does after a single call. It also settles the repeated name: a sequence request probably hands out a number on the server, so asking twice and keeping only the last answer would waste one. Skipping a name that already has an entry avoids this. I send the requests one after another in the given order, since firing them together would make the order in which the server sees them unpredictable and gain little for a handful of tables.

Take the tables "Order", "OrderLine" and "Order" with provider "P1". Today a plain loop over GetAsync sets up three clients and sends three requests, and the caller has to pair the answers with the names. With the new method there is one client setup and two requests, both carrying "P1", and the dictionary holds two entries, "Order" and "OrderLine". A single GetAsync("Order", "P1") still sets up one client and makes one request with the same values as before.

Some edges deserve a plain statement. An empty set still initialises the client and returns an empty dictionary. Names are compared by the dictionary's default rule, so "order" and "Order" count as two tables, which is the safe reading when I do not know how the server treats case. A null name makes ContainsKey throw ArgumentNullException, after any earlier tables have been asked. If a request throws instead of returning a failed response, the exception leaves the method and the answers gathered so far are lost; whether the base class executor ever does that still has to be checked.

Two comments stop being true and need rewording: the opening one, which speaks only of each GetAsync, and the one on InitializeRestClient, which says both GetAsync methods use it. The dictionary types need System.Collections.Generic. A test should pin down that a set with a repeated name gives one request per distinct table, that the provider reaches every request, that each response sits under its own table name, and that GetAsync for one table sends the same request as today.

@@ -1,7 +1,8 @@
 /*
- * A REST client for number sequences. Each GetAsync gets its client through the private helper,
+ * A REST client for number sequences. Each public method gets its client through the private helper,
  * builds a GET request on the path resolved for NumberSequence, runs it through the base class
- * executor, and converts the raw RestSharp result into a Response.
+ * executor, and converts the raw RestSharp result into a Response. GetForTablesAsync does so once
+ * per table, with one client for all of them.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.API;
@@ -9,6 +10,7 @@
 using JALDAREL.Common.V2.Models.NumberSequence;
 using RestSharp;
 using RestSharp.Authenticators;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -29,6 +31,39 @@
         public async Task<Response<int>> GetAsync(string forTable, string forProviderId = null)
         {
             var restClient = await InitializeRestClient();
+
+            return await GetForTableAsync(restClient, forTable, forProviderId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls the "/ForTable" sub-path for each of the given tables, one after another, and returns
+        /// the responses by table name. A table that is named more than once is requested only once.
+        /// forProviderId applies to all tables.
+        /// </summary>
+        public async Task<IDictionary<string, Response<int>>> GetForTablesAsync(IEnumerable<string> forTables, string forProviderId = null)
+        {
+            var responses = new Dictionary<string, Response<int>>();
+            var restClient = await InitializeRestClient();
+
+            foreach (var forTable in forTables)
+            {
+                if (responses.ContainsKey(forTable))
+                {
+                    continue;
+                }
+
+                var response = await GetForTableAsync(restClient, forTable, forProviderId).ConfigureAwait(false);
+                responses.Add(forTable, response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Sends the "/ForTable" request for a single table with a client that is already initialized.
+        /// </summary>
+        private async Task<Response<int>> GetForTableAsync(IRestClient restClient, string forTable, string forProviderId)
+        {
             var request = new RestRequest(EndPoints.GetResourceByType(typeof(NumberSequence)) + "/ForTable", Method.GET, DataFormat.Json);
 
             request.AddQueryParameter("forTable", forTable);
@@ -54,8 +89,8 @@
         }
 
         /// <summary>
-        /// Both GetAsync methods use this helper, so the resource type and flag passed to the base
-        /// class are set in one place.
+        /// Every public method uses this helper once per call, so the resource type and flag passed
+        /// to the base class are set in one place.
         /// </summary>
         private Task<IRestClient> InitializeRestClient()
         {
